The localizable background worker leaves its culture settings behind on pool threads. It sets the caller's culture and UI culture on the worker thread and never restores them. Once the run ends, that pool thread keeps formatting numbers and looking up resources in the caller's culture, even for unrelated work queued on it later.

The cultures are also kept in instance state. A start refused on a busy worker can therefore change the culture of the run already waiting to begin.

Each run should use exactly the cultures captured when it started, and it should hand its thread back unchanged.

Today the wrapper keeps two instance fields, `_culture` and `_uiCulture`. `RunWorkerAsync` writes them from the calling thread and then starts the inner `BackgroundWorker`. The relay that the constructor subscribes to the inner `DoWork` reads those fields on the worker thread. It assigns them to `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, then raises the wrapper's own `DoWork` with the inner event args.

Nothing ever undoes those two assignments. `BackgroundWorker` runs its work on a thread-pool thread, and the pool reuses that thread for whatever is queued next. That could be a timer callback, a task continuation, or another worker from a different part of the program. Each of those inherits the culture the last localizable run left behind.

Here is a concrete case. The UI runs in sv-SE and the process default is en-US. After a run of `ReadEyeTrackerData`, the pool thread stays in sv-SE. An unrelated piece of work that later formats 1.5 on that thread gets "1,5" instead of "1.5". A parser on that thread that expects invariant-looking input can also start to fail. This depends only on which pool thread happens to be picked, so it is erratic and hard to trace back here.

The second weakness comes from storing the cultures in shared fields rather than per run. Take this sequence. The caller starts the worker in de-DE. Before the pool thread reaches the relay, the caller switches to fr-FR and calls `RunWorkerAsync` again. The wrapper overwrites both fields first, and only then does the inner worker throw `InvalidOperationException` because it is busy. The first run, still queued, then reads fr-FR even though it was started in de-DE. One caller checks `IsBusy` before starting, but the save worker is probably not always guarded, and the wrapper should not depend on that. The fields are also written on one thread and read on another with nothing but the pool's queueing between them.

The fix has two parts. For restoring, the relay captures the thread's current culture and UI culture before applying the run's cultures. It puts both back in a `finally`, so they are restored even when a `DoWork` handler throws. `BackgroundWorker` catches that exception and reports it through `Error`, so the exception path is a normal path and must restore too.

For per-run state, I pass the captured cultures as the inner worker's argument. The inner `RunWorkerAsync(object)` stores the argument for that one run. If the worker is busy, the call throws before anything about the current run changes. A small private nested class holds the pair, which replaces the two fields entirely.

Passing the cultures as the argument has a cost. The inner `DoWorkEventArgs` would now carry that object in `Argument`, and today the wrapper's handlers see a null `Argument` because the interface's `RunWorkerAsync` takes none. To keep that unchanged, the relay builds a fresh `DoWorkEventArgs(null)` for the wrapper's handlers. After they return, it copies their `Result` and `Cancel` back onto the inner args. The inner worker reads those after its `DoWork` finishes, so `Cancelled` and `Result` on completion come out exactly as before. If a handler throws, nothing is copied. That matches today's behaviour, because the worker then reports only the error.

I considered a simpler route: check `IsBusy` in the wrapper and skip the field writes, or lock around them. That still leaves state shared between runs and adds a second, racy busy check next to the one inside `BackgroundWorker`. Carrying the cultures with the run is cleaner and needs no locking.

I also considered leaving the pool thread's culture alone and saving/restoring around each handler instead. That is the same thing with more code, since the relay is already the single entry point for all handlers.

There is one edge case. When there is no synchronization context, for example in a plain test process, `BackgroundWorker` raises `RunWorkerCompleted` on the pool thread after `DoWork` returns. Until now those completion handlers happened to run in the caller's culture. With the restore, they run in the pool thread's original culture. Under the UI thread's context nothing changes, because completion is posted there. The loading test's completion handler only raises an event, so that difference is probably harmless, but it is worth keeping in mind.

The header comment and the constructor comment need updating to say that the cultures are put back and that handlers get their own args. The comment in `RunWorkerAsync` needs to say the cultures now belong to that run alone.

A test should pin down three things. First, after a run started in a non-default culture finishes, work queued afterwards on the same pool thread sees that thread's earlier culture. Second, a handler that sets `e.Result` or `e.Cancel` still produces the same `Result` or `Cancelled` on completion, and `e.Argument` is still null inside the handler. Third, a second `RunWorkerAsync` on a busy worker, made after a culture change, throws without changing the culture the pending run observes.

@@ -2,7 +2,8 @@
  * Wraps BackgroundWorker behind an interface so work can be started and cancelled through a
  * factory. In RunWorkerAsync the wrapper records the starting thread's culture and UI culture. It
  * sets both on the worker thread before raising its own DoWork, so localized text and number
- * formatting on the worker match the caller. Completion handlers are attached straight to the
+ * formatting on the worker match the caller, and puts the thread's own cultures back once DoWork
+ * returns, since the thread belongs to the pool. Completion handlers are attached straight to the
  * inner worker.
  */
 using System;
@@ -48,18 +49,35 @@
         private sealed class LocalizableBackgroundWorker : IBackgroundWorker
         {
             private readonly BackgroundWorker _worker = new BackgroundWorker();
-            private CultureInfo _culture;
-            private CultureInfo _uiCulture;
 
             public LocalizableBackgroundWorker()
             {
                 // Subscribed once here; handlers added to the wrapper's DoWork run only through
-                // this relay, with the wrapper rather than the inner worker as sender.
+                // this relay, with the wrapper rather than the inner worker as sender. They get
+                // their own event args with no argument, as RunWorkerAsync takes none, and their
+                // Result and Cancel are copied back for the inner worker to report.
                 _worker.DoWork += (sender, e) =>
                 {
-                    Thread.CurrentThread.CurrentCulture = _culture;
-                    Thread.CurrentThread.CurrentUICulture = _uiCulture;
-                    DoWork?.Invoke(this, e);
+                    var cultures = (CultureSnapshot)e.Argument;
+                    var thread = Thread.CurrentThread;
+                    var previousCulture = thread.CurrentCulture;
+                    var previousUiCulture = thread.CurrentUICulture;
+                    thread.CurrentCulture = cultures.Culture;
+                    thread.CurrentUICulture = cultures.UiCulture;
+                    try
+                    {
+                        var args = new DoWorkEventArgs(null);
+                        DoWork?.Invoke(this, args);
+                        e.Result = args.Result;
+                        e.Cancel = args.Cancel;
+                    }
+                    finally
+                    {
+                        // The worker thread comes from the pool; hand it back in the cultures it
+                        // had, so unrelated work queued on it later is not formatted in ours.
+                        thread.CurrentCulture = previousCulture;
+                        thread.CurrentUICulture = previousUiCulture;
+                    }
                 };
             }
 
@@ -91,11 +109,12 @@
 
             public void RunWorkerAsync()
             {
-                // Captured on every start, so a later run picks up a culture the caller changed in
-                // between.
-                _culture = Thread.CurrentThread.CurrentCulture;
-                _uiCulture = Thread.CurrentThread.CurrentUICulture;
-                _worker.RunWorkerAsync();
+                // Captured on every start and handed to that run alone, so a later run picks up a
+                // culture the caller changed in between, and a refused start on a busy worker
+                // cannot change the cultures of the run already in progress.
+                _worker.RunWorkerAsync(new CultureSnapshot(
+                    Thread.CurrentThread.CurrentCulture,
+                    Thread.CurrentThread.CurrentUICulture));
             }
 
             public void CancelAsync()
@@ -107,6 +126,22 @@
             {
                 _worker.Dispose();
             }
+
+            /// <summary>
+            /// The cultures of the thread that started one run, carried to that run's worker thread.
+            /// </summary>
+            private sealed class CultureSnapshot
+            {
+                public CultureSnapshot(CultureInfo culture, CultureInfo uiCulture)
+                {
+                    Culture = culture;
+                    UiCulture = uiCulture;
+                }
+
+                public CultureInfo Culture { get; private set; }
+
+                public CultureInfo UiCulture { get; private set; }
+            }
         }
     }
 }
